A stored suggestion feature whose orderValue or maxNumberCharsPerPost is written with a decimal point, such as 1000.0, is treated as wrongly typed, and the built-in default applies instead. Accept any number that is mathematically whole, so the configured order and limit take effect.

Both numeric settings are read by unboxing the deserialized value with (long)obj. That works only if Json.NET has stored a long, which it does for a literal like 3. A literal like 3.0 or 1e3 arrives as a boxed double, and unboxing a double to long throws InvalidCastException even when there is no fraction. The property then keeps its initial value, 7 for OrderValue and 360 for MaxNumberCharsPerPost. To whoever maintains the stored values, 1000 and 1000.0 mean the same limit, yet only one of them has any effect.

I want one small private conversion that both reads share, since they have the same weakness. Convert.ToInt64 would be shorter, but it rounds 3.5 to 4 and also accepts strings and booleans, which today count as wrong types. Declaring the properties as double would change what callers receive. So the conversion takes a double only when it equals its own floor, and everything else still goes through the plain long cast and fails exactly as it does now, inside the existing try.

Very large doubles need care. From 2^53 upwards a double no longer identifies a single integer, and far beyond that a cast to long has no meaningful result, so I accept only magnitudes below 9007199254740992. That also rules out infinity, while NaN fails the comparisons. Negative whole numbers pass, as negative integers already do. The comments that say only an integer literal works have to follow the new rule.

With maxNumberCharsPerPost at 1000.0, the present cast throws and the limit stays 360; afterwards it is 1000. With orderValue at 3.5, the default 7 remains both before and after. A test should pin 3, 3.0 and 3.5 for the order, 1000.0 and a quoted "1000" for the limit, and one double past the bound. The post helper copies ChannelName and ItemName into the client post, and neither of those passes through this conversion.

@@ -33,10 +33,21 @@
         /// </summary>
         public bool PublicCommentCreation { get; } = true;
         /// <summary>
-        /// Default kept unless an integer orderValue is stored.
+        /// Default kept unless a whole number is stored under orderValue.
         /// </summary>
         public long OrderValue { get; } = 7;
         public long MaxNumberCharsPerPost { get; } = 360;
+
+        private static long ToWholeNumber(object value)
+        {
+            // Json.NET stores 3.0 or 1e3 as a double. From 2^53 on, a double no longer identifies
+            // a single integer, so such values fail the cast below like any other wrong type.
+            if (value is double number && Math.Abs(number) < 9007199254740992 && Math.Floor(number) == number)
+            {
+                return (long)number;
+            }
+            return (long)value;
+        }
 
         public SuggestionValueFeature(StoredFeature feature)
         {
@@ -99,9 +110,8 @@
                     FeatureValues.TryGetValue("orderValue", out object obj);
                     if (obj != null)
                     {
-                        // Succeeds only when Json.NET stored a long; e.g. 3 gives 3, while 3.0
-                        // fails and the default 7 stays.
-                        OrderValue = (long)obj;
+                        // Both 3 and 3.0 give 3, while 3.5 fails and the default 7 stays.
+                        OrderValue = ToWholeNumber(obj);
                     }
                 }
                 catch (Exception ex)
@@ -114,9 +124,9 @@
                     FeatureValues.TryGetValue("maxNumberCharsPerPost", out object obj);
                     if (obj != null)
                     {
-                        // An integer such as 1000 replaces the default 360; other value types fail
-                        // the cast and keep 360.
-                        MaxNumberCharsPerPost = (long)obj;
+                        // A whole number such as 1000 or 1000.0 replaces the default 360; other
+                        // values fail the cast and keep 360.
+                        MaxNumberCharsPerPost = ToWholeNumber(obj);
                     }
                 }
                 catch (Exception ex)
